The arrow icon gets its eight directions from two outline routines that take the same pair of switches, yet each applies them in its own order. The same pair of values means north in one routine and south-east in the other, so nobody can read a direction off its call, and the mirroring and scaling code exists twice. Make every direction follow from one rule that reads the same for straight and diagonal arrows, with the placing into the frame done in a single place. Each arrow must still cover exactly the area it covers today, and an undefined direction must still fail as it does now.

The drawing code picks one of two outlines, a straight arrow pointing east and a diagonal one pointing north-east, and derives the other six directions by passing `rotate` and `flip`. Both names promise a simple geometric operation, but `rotate` actually swaps x and y, which is a reflection across a diagonal, and `flip` mirrors x. Neither is a rotation on its own. Only the two together make one, and which one they make depends on the order they run in.

That order differs between the routines. `ArrowStraight` flips first and then swaps, so a point (x,y) ends at (y,24 - x). `ArrowNorthEast` swaps first and then flips, so the same point ends at (24 - y,x). Those are opposite quarter turns. This is why `true, true` gives north in one place and south-east in the other, and why each summary has to spell out its own order before its flags make sense.

The cost falls on whoever touches this next. Taking the pair of flags that works for one family and using it for the other gives a wrong direction with no error at all, just an arrow pointing somewhere unexpected. The loops for swapping, mirroring and scaling are also written out in both routines, so any adjustment to the grid or to the placement has to be made twice and kept in step.

What all eight cases share is that each family is one shape seen at four headings a quarter turn apart. East, south, west, north is a clockwise walk, and so is north-east, south-east, south-west, north-west. So I can describe a heading with a single number, the count of clockwise quarter turns from the base outline, running from 0 to 3. The call sites then read 0, 1, 2, 3 in compass order for both families, and no order of operations is left to remember.

On a surface where y grows downwards, one clockwise quarter turn about (12,12) takes (x,y) to (24 - y,x). Checking the tips: (21,12) goes to (12,21), then (3,12), then (12,3), which is south, west, north. The diagonal tip (19,5) goes to (19,19), then (5,19), then (5,5), which is south-east, south-west, north-west. These are the same tip positions that the present summaries give for those directions.

Matching tips do not prove matching shapes, so I compare the full mappings. For north, the present flip and swap give (y,24 - x), and three turns give (y,24 - x) as well. For south-east, the present swap and flip give (24 - y,x), which is exactly one turn. East and north-east are untouched in both schemes. Those four directions therefore keep every vertex in its current position in the array.

The other four are reflections today and become rotations. South is a bare swap, west and north-west are bare flips, and south-west is a bare swap. A reflection and a rotation cover the same area only if the outline is symmetric about its own axis. The straight arrow is symmetric across y = 12 and the diagonal one across x + y = 24, so the area does agree, while the vertices are walked in the opposite sense. A filled polygon without self-intersections covers the same region whichever way it is walked, so nothing changes on screen.

Take the straight vertex (11,20) drawn south. Today the swap puts it at (20,11). Under one quarter turn it lands at (4,11), because 24 - 20 is 4. Its mirror partner across y = 12 is (11,4), which goes to (4,11) today and to (20,11) after the change. The two barbs trade places in the array and the head keeps both corners.

The diagonal vertex (8,21) drawn south-west behaves the same way. Today the swap gives (21,8). Two turns give (16,3), and the partner (3,16) across x + y = 24 moves from (16,3) to (21,8). Drawn south-east, (8,21) goes to (3,8) both today and after the change: swap to (21,8), then flip to (3,8), against a single turn straight to (3,8).

I considered merely aligning the order of the two flags so that both routines swap first. That would remove the trap but keep two flags whose combined meaning still has to be worked out, and north would then need a second mirror axis. I also considered an angle in degrees with a rotation matrix. That brings in sines and cosines, whose results are not exact for quarter turns, whereas 24 minus a small whole number is exact in single precision.

Moving both outlines out into shared arrays is another option, but then the turning step must never write into its input, and that adds a rule to protect. Building a fresh array on each call, as the routines do now, lets the shared step overwrite the points in place safely. So the outlines stay where they are, and only the turning and placing move into one private helper, `TurnAndPlace`. Both outline routines end by handing it their points, the number of turns and the box.

The helper keeps the present arithmetic for placement: a scale of 1/24 multiplied into each coordinate before `PointAt` is called. Since the turned coordinates are the same whole numbers as before, the fractions passed to `PointAt` are the same values too. The comment about (12,12) landing at the box centre moves along with that code, and it now also explains why turning about (12,12) keeps the arrow centred in its box.

The opening comment says that the outlines are mirrored or transposed, and that stops being true, so it has to speak of quarter turns. Both summaries need the same treatment, and I want them to state the symmetry explicitly, because the equivalence rests on it. If someone later draws a lopsided arrow, it will be turned rather than mirrored, which is probably what they would expect from a direction. The `default` branch keeps its exception and its text. The `Arrow` factory builds these icons from a direction and a colour, and since only private routines change their parameters, it is unaffected.

A test should compare vertices as sets rather than as sequences, since four directions reverse their walk. For a box of 24 by 24 at the origin, south should contain (4,11), (20,11) and the tip (12,21), and south-west should contain (16,3), (21,8) and the tip (5,19). Checking all eight tips would catch any mistake in a turn count. The remaining vertices guard the symmetry claim, which tips alone cannot do because each tip lies on its outline's axis.

@@ -1,8 +1,8 @@
 /*
  * Fills an arrow polygon pointing in one of eight compass directions, with a colour resolved from
  * the icon context at draw time. Two outlines on a 24-unit grid, a straight east arrow and a
- * diagonal north-east arrow, are mirrored or transposed to get the other directions. The result is
- * then mapped into a square fitted inside the frame.
+ * diagonal north-east arrow, are turned clockwise in quarter steps to get the other directions.
+ * The result is then mapped into a square fitted inside the frame.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -38,28 +38,28 @@
       switch (Direction)
       {
         case StandardIcons.ArrowDirection.N:
-          points = ArrowStraight(frame, true, true);
+          points = ArrowStraight(frame, 3);
           break;
         case StandardIcons.ArrowDirection.E:
-          points = ArrowStraight(frame, false, false);
+          points = ArrowStraight(frame, 0);
           break;
         case StandardIcons.ArrowDirection.S:
-          points = ArrowStraight(frame, true, false);
+          points = ArrowStraight(frame, 1);
           break;
         case StandardIcons.ArrowDirection.W:
-          points = ArrowStraight(frame, false, true);
+          points = ArrowStraight(frame, 2);
           break;
         case StandardIcons.ArrowDirection.NE:
-          points = ArrowNorthEast(frame, false, false);
+          points = ArrowNorthEast(frame, 0);
           break;
         case StandardIcons.ArrowDirection.SE:
-          points = ArrowNorthEast(frame, true, true);
+          points = ArrowNorthEast(frame, 1);
           break;
         case StandardIcons.ArrowDirection.SW:
-          points = ArrowNorthEast(frame, true, false);
+          points = ArrowNorthEast(frame, 2);
           break;
         case StandardIcons.ArrowDirection.NW:
-          points = ArrowNorthEast(frame, false, true);
+          points = ArrowNorthEast(frame, 3);
           break;
         default:
           // An undefined enum value throws here; AbstractIcon.Draw catches exceptions from
@@ -71,11 +71,11 @@
     }
 
     /// <summary>
-    /// The base outline has its tip at (21,12), pointing east. Flipping maps x to 24 - x and moves
-    /// the tip to (3,12), west. Swapping x and y moves it to (12,21), south on a y-down surface.
-    /// Both steps move it to (12,3), north.
+    /// The base outline has its tip at (21,12), pointing east, and is its own mirror image across
+    /// the line y = 12. One quarter turn clockwise moves the tip to (12,21), south on a y-down
+    /// surface. Two turns move it to (3,12), west, and three to (12,3), north.
     /// </summary>
-    private PointF[] ArrowStraight(RectangleF box, bool rotate, bool flip)
+    private PointF[] ArrowStraight(RectangleF box, int quarterTurns)
     {
       // Setup points.
       var points = new PointF[7];
@@ -87,35 +87,15 @@
       points[5] = new PointF(11, 16);
       points[6] = new PointF(3, 16);
 
-      // Post-processing. The flip comes before the swap, so flip and rotate together give north.
-      if (flip)
-      {
-        for (int i = 0; i < points.Length; i++)
-          points[i] = new PointF(-points[i].X + 24, points[i].Y);
-      }
-
-      if (rotate)
-      {
-        for (int i = 0; i < points.Length; i++)
-          points[i] = new PointF(points[i].Y, points[i].X);
-      }
-
-      // Scale and translate points into box
-      float scale = 1.0f / 24.0f;
-      // Grid coordinates are divided by 24 so each becomes a fraction of the box, which PointAt
-      // then places; (12,12) lands at the box centre.
-      for (int i = 0; i < points.Length; i++)
-        points[i] = box.PointAt(scale * points[i].X, scale * points[i].Y);
-
-      return points;
+      return TurnAndPlace(points, quarterTurns, box);
     }
 
     /// <summary>
-    /// The tip sits at (19,5), north-east. Here the swap runs before the flip. The swap alone gives
-    /// (5,19), south-west, and the flip alone gives (5,5), north-west. Swap then flip gives
-    /// (19,19), south-east.
+    /// The tip sits at (19,5), north-east, and the outline is its own mirror image across the line
+    /// x + y = 24. One quarter turn clockwise moves the tip to (19,19), south-east. Two turns move
+    /// it to (5,19), south-west, and three to (5,5), north-west.
     /// </summary>
-    private PointF[] ArrowNorthEast(RectangleF box, bool rotate, bool flip)
+    private PointF[] ArrowNorthEast(RectangleF box, int quarterTurns)
     {
       // Setup points.
       var points = new PointF[7];
@@ -127,23 +107,27 @@
       points[5] = new PointF(14, 15);
       points[6] = new PointF(8, 21);
 
-      // Post-processing.
-      if (rotate)
-      {
-        for (int i = 0; i < points.Length; i++)
-          points[i] = new PointF(points[i].Y, points[i].X);
-      }
+      return TurnAndPlace(points, quarterTurns, box);
+    }
 
-      if (flip)
-      {
-        for (int i = 0; i < points.Length; i++)
-          points[i] = new PointF(-points[i].X + 24, points[i].Y);
-      }
-
-      // Scale and translate points into box
+    /// <summary>
+    /// Turns the points about the grid centre (12,12) in quarter steps, then maps them into the
+    /// box. Each step takes (x,y) to (24 - y,x), which is clockwise on a y-down surface. The
+    /// array is overwritten in place and returned.
+    /// </summary>
+    private static PointF[] TurnAndPlace(PointF[] points, int quarterTurns, RectangleF box)
+    {
+      // Grid coordinates are divided by 24 so each becomes a fraction of the box, which PointAt
+      // then places; (12,12) lands at the box centre, so turning keeps the arrow centred.
       float scale = 1.0f / 24.0f;
       for (int i = 0; i < points.Length; i++)
-        points[i] = box.PointAt(scale * points[i].X, scale * points[i].Y);
+      {
+        var point = points[i];
+        for (int turn = 0; turn < quarterTurns; turn++)
+          point = new PointF(24 - point.Y, point.X);
+
+        points[i] = box.PointAt(scale * point.X, scale * point.Y);
+      }
 
       return points;
     }
